The job tests cover each job's normal path, but almost never the case where the game has to say no or keep a setting. Nothing checks that a skin the player cannot afford stays unbought, that a muted menu stays muted when loaded again, that a level hands out no more helpers than it grants, or that coins won in a level reach the menu and can be spent there. The edge case also never checks that a lost level saves no coins. These paths touch saved data, so a quiet regression would corrupt players' progress. They should be covered next to the jobs they belong to.

The test class plays each job of the game once, along its happy path. BuyingTakesThePriceAndPutsTheSkinInUse spends 3 of 5 coins on skin 1. SoundOffMutesTheMenuAndTheGame presses sound three times within one menu session. HelpersArePutOnGridPointsAndTakenOff places and removes the only right helper of level 1. TheBallCollectsTheGoldAndWins checks that level 2 and 3 coins are saved. Each of these jobs also has a refusing or remembering side that nothing here reaches, and that side is where saved data is most at risk.

Buying first. The menu test shows that with 6 coins skin 3, at price 9, keeps a red label, so the game clearly knows when a skin is too dear. No test clicks such a skin. If the guard on the price broke, goldCount could go negative or ballPifu03 could be marked owned, and the file would still pass. I want a test that starts from Play.Splash with 5 coins and waits 3.1 s, the same way the buying test reaches main01. It checks the red label on skin 3 and clicks button(Clone)#3. Then it checks that the label still reads 购买, that skin 0 is still 使用中, and that goldCount, ballPifuUse and ballPifu03 still read 5, 0 and 0. I leave ballPifu00 alone, because the buying test shows that the game writes it at some point and I would only be guessing when. I also skip the ball's texture, because nothing in the file names the default skin's texture.

Sound next. The existing test says the second press saves sound as 0 and that 0 goes with sound on. So a single press from a fresh menu must save something other than 0. But the test never loads the menu again, so the saved value is written and never read. A new test presses once and asserts that sound is not 0. It then reloads with Engine.Load (1) and "wait 0.1", the way the menu test does, and expects soundOff to be present and every buttonSound and labelUse UIPlaySound to be at volume 0. One more press must bring back 0.15, 0.15, 1 and 0.47 and save 0. The menu instance from before the reload is stale, so I fetch the new one with Play.Find ("Main").GetComponent<main01> (). Methods are called on the object named Main, and main01 carries buttonSound and labelUse, so main01 is probably the component on Main. I assert only NotEqual 0 on the saved value, because the file never says which nonzero value the game writes.

Helpers. Level 1 grants one right helper, and rightNum drops from "1" to "0" when it is placed. Nothing tries a second placement. My test uses Play.Put ("right", 0, 1), confirms rightNum is "0", and then runs create_right, "drag 1 2", "up 1 2" and "wait 0.2". It expects exactly one worker_right, still at (0, 0, 1), and rightNum still "0". The spot (1, 2) is the one the existing test drags over, so any second helper that got through would turn up at a known grid point. I leave out charPlayUI, because the file never says what it shows after a refused selection.

Coins that were won. The win test stops at the next level. The level-buttons test proves that a press at (0, -2) after a win goes to main01, and the buying test proves that skin 1 costs 3. So the 3 coins from level 1 should show on the menu as "3" and pay for skin 1 exactly. Buying it should leave "0" on the label and 0 saved, set ballPifuUse to 1 and show 使用中 on skin 1. The exact price is a deliberate boundary: a check written as greater-than instead of greater-or-equal would refuse this purchase. After that, "call Main start" with "wait 0.2" should open "level 2", as StartOpensTheSavedLevel does with a saved level, and level should still be saved as 2.

Losing. The edge test starts the ball at (0, -3) on level 1 with no helper. The edge test says that the ball runs up z, and the win test puts golds at z -2, -1 and 0, so in the edge test the ball most likely passes them before reaching the edge at z 5. The win comment says the coins are saved with level 2, which means coins are saved as part of a win. The edge test asserts that level stays 1 but says nothing about coins. I add Assert.Equal (0, PlayerPrefs.GetInt ("goldCount")) after the reload, and extend the comment to say that coins picked up on a lost run are not saved. I change only that test's comment and add this one assertion. The existing checks on z, on the 1.9 s and 0.2 s waits, on boss and on level stay word for word.

Why new tests next to the jobs, and not extra assertions inside the existing ones? The existing tests rely on tight pairs of waits. Adding a reload or a second click partway through, for example between "wait 0.2" and "wait 0.5" in the buying test, would move the tis timing those waits bracket. Separate tests keep each timeline intact, and a failure names the exact refusal that broke. The edge test is the exception. There the extra check comes after every wait and only reads PlayerPrefs, so putting it inline costs nothing.

I put each new test right after the job it probes: the too-dear purchase after buying, sound persistence after sound, the spare helper after helper placement, and spending won coins after the win. That keeps the listed job order readable. The class comment says there is one test per job in the listed order, and that stops being true, so I reword it to say each job's test may be followed by tests of what the job must refuse or remember.

To show the difference on concrete values, take the too-dear purchase. Today a broken price check could turn 5 coins into -4 and set ballPifu03 to 2, and no test would notice. With the new test the assertion on { 5, 0, 0 } fails at once. In the spare-helper case, a second right helper at (1, 0, 2) would today still leave the existing test green, because that test places only one. The new test sees a worker_right count of 2 and fails.

For the won coins, the present file checks that goldCount is 3 in PlayerPrefs and stops there. The new test also checks that the menu reads that 3, that 3 − 3 gives "0" on the label, and that start gives "level 2". The menu and the level share saved state, and this covers it from both ends.

On timing, every new wait copies one that already works in the file. 3.1 s follows the splash, 0.1 s follows a menu load or reload, 0.2 s follows a menu click or a helper release, and 0.2 s follows start. Play.Until waits for happy(Clone) just as the win test does. None of this rests on timings the file does not already prove.

None of the new tests removes or loosens a check. The old tests and their assertions are untouched apart from the one added line and the longer comment in the edge test. No names used elsewhere change, and the test classes are still found by xUnit through [Fact].

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game, in the order they are listed.
+// One test for each job of the game, in the order they are listed. A job's test may be followed by
+// tests of what that job must refuse or remember.
 public class JobTests {
 
 	[Fact]
@@ -78,6 +79,21 @@
 	}
 
 	[Fact]
+	public void BuyingWithTooFewCoinsChangesNothing () {
+		Play.Splash ();
+		PlayerPrefs.SetInt ("goldCount", 5);
+		// Skin 3 costs 9, so with 5 coins its label stays red and a click must leave the coins,
+		// the saved skin and the skin in use as they were.
+		Play.Do ("wait 3.1");
+		Assert.Equal (Color.red, Play.Skin (3).buttonLabel.color);
+		Play.Do ("call button(Clone)#3 OnClick", "wait 0.2");
+		Assert.Equal ("5", Play.Text ("goldCount"));
+		Assert.Equal ("购买", Play.Skin (3).buttonLabel.text);
+		Assert.Equal ("使用中", Play.Skin (0).buttonLabel.text);
+		Assert.Equal (new[] { 5, 0, 0 }, new[] { PlayerPrefs.GetInt ("goldCount"), PlayerPrefs.GetInt ("ballPifuUse"), PlayerPrefs.GetInt ("ballPifu03") });
+	}
+
+	[Fact]
 	public void UsingAnOwnedSkinDressesTheBall () {
 		Play.Splash ();
 		PlayerPrefs.SetInt ("ballPifu03", 1);
@@ -119,6 +135,23 @@
 		Assert.All (Play.Find ("Camera").GetComponent<control> ().buttonSound, s => Assert.Equal (0, s.volume));
 		Play.Until (() => Play.Find ("createFX(Clone)") != null);
 		Assert.Equal (0, Play.Find ("createFX(Clone)").GetComponent<AudioSource> ().volume);
+	}
+
+	[Fact]
+	public void SoundOffIsKeptWhenTheMenuLoadsAgain () {
+		Play.Menu ();
+		Play.Do ("call Main sound");
+		// One press saves a sound value other than the 0 that goes with sound on. A menu loaded
+		// afterwards starts muted, and one press there brings back the usual volumes.
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("sound"));
+		Engine.Load (1);
+		Play.Do ("wait 0.1");
+		main01 menu = Play.Find ("Main").GetComponent<main01> ();
+		Assert.NotNull (Play.Find ("soundOff"));
+		Assert.All (menu.buttonSound.Concat (menu.labelUse.Select (b => b.GetComponent<UIPlaySound> ())), s => Assert.Equal (0, s.volume));
+		Play.Do ("call Main sound");
+		Assert.Equal (new[] { 0.15f, 0.15f, 1, 0.47f }, menu.buttonSound.Select (s => s.volume));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 	}
 
 	[Fact]
@@ -195,6 +228,19 @@
 	}
 
 	[Fact]
+	public void NoMoreHelpersThanTheLevelGives () {
+		Play.Level (1);
+		Play.Put ("right", 0, 1);
+		Assert.Equal ("0", Play.Text ("rightNum"));
+		// Level 1 gives one right helper. Once it is on the board, selecting again and releasing
+		// over (1, 2) must not put down a second one, and the first stays where it was.
+		Play.Do ("call Camera create_right", "drag 1 2", "up 1 2", "wait 0.2");
+		Assert.Equal (1, Play.Count ("worker_right"));
+		Assert.Equal (new Vector3 (0, 0, 1), GameObject.FindGameObjectWithTag ("worker_right").transform.position);
+		Assert.Equal ("0", Play.Text ("rightNum"));
+	}
+
+	[Fact]
 	public void TheBallCollectsTheGoldAndWins () {
 		control play = Play.Level (1);
 		// Level 1 places the ball at (0, -3), golds at z -2, -1 and 0, and the goal at (3, 1). The
@@ -222,12 +268,33 @@
 	}
 
 	[Fact]
+	public void CoinsFromAWinCanBeSpentOnTheMenu () {
+		Play.Level (1);
+		Play.Put ("right", 0, 1);
+		Play.Do ("call Camera begin");
+		Play.Until (() => Play.Find ("happy(Clone)") != null);
+		// The win saves level 2 and 3 coins. A press at (0, -2) goes to main01, which shows the
+		// coins; they pay exactly for skin 1 at price 3, and start then opens level 2.
+		Play.Do ("down 0 -2", "wait 0.1");
+		Assert.Equal ("main01", Application.loadedLevelName);
+		Assert.Equal ("3", Play.Text ("goldCount"));
+		Play.Do ("call button(Clone)#1 OnClick", "wait 0.2");
+		Assert.Equal ("0", Play.Text ("goldCount"));
+		Assert.Equal ("使用中", Play.Skin (1).buttonLabel.text);
+		Assert.Equal (new[] { 0, 1 }, new[] { PlayerPrefs.GetInt ("goldCount"), PlayerPrefs.GetInt ("ballPifuUse") });
+		Play.Do ("call Main start", "wait 0.2");
+		Assert.Equal ("level 2", Play.Text ("levelNum"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+	}
+
+	[Fact]
 	public void TheEdgeStopsTheBallAndTheLevelLoadsAgain () {
 		Play.Level (1);
 		Play.Do ("call Camera begin");
 		Play.Until (() => Play.Find ("loseFX(Clone)") != null);
 		// With no helper, the ball runs up z into the edge at z 5. It stays there for 1.9 s, then
-		// the level reloads and level 1 stays saved.
+		// the level reloads and level 1 stays saved. Coins are saved only with a win, so any
+		// picked up on the way leave goldCount at 0.
 		float z = Play.Ball.position.z;
 		Assert.InRange (z, 4.2f, 4.4f);
 		Play.Do ("wait 1.9");
@@ -235,6 +302,7 @@
 		Play.Do ("wait 0.2");
 		Assert.Equal (0, Play.Count ("boss"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("goldCount"));
 	}
 
 	[Fact]
